The distance from the start goes wrong once a track has supplied it. When an opened, recording or spur track goes away, GPS counting carries on from that track's length, so the display shows kilometres nobody travelled and the real total is lost. The GPS count also drops the fraction of every step, so it falls short and can stand still on very short steps.

Without a track, the value should be the distance travelled since the first fix or the last reset, including accepted steps made while a track was shown, with fractions counted. Values shown while a track supplies them should stay as they are.

The shown value, mUpdateValueInt, does two jobs at present. It is what the user reads, and it is also the only place where the running GPS total lives. With a track opened it is overwritten by getTrackLength for the current location. With a recording or spur track it is overwritten by getLengthWithOffset. With none of these, mDeltaDistance is added to whatever the field holds. That last branch takes for granted that the field holds an earlier GPS total, and nothing ensures it.

An example shows the damage. Say no track exists and the accepted steps have brought the value to 500. The user opens a track, and the length up to the current location is 12000, then 12020 on the following step, each step being 20 long. The track is then closed and another step of 20 arrives. The present code adds 20 to 12020 and shows 12040. The user has travelled 500 plus three steps of 20, which is 560. The figure of 500 is gone for good, because the first track value replaced it.

The same happens after a recording or spur track, since that branch also writes into the one shared field. Its effect may be less striking, because a recorded length is probably close to what was really travelled. The word offset in getLengthWithOffset suggests that more than the recorded path can be in it, though, so I do not want to rely on that. No length from a track should ever become the starting point of the GPS sum.

There is a second fault in the same sum. The result of mOldLocation.distance is cast to int before anything else happens, and the truncated number is what gets added. Four steps of 10.75 come out as 40 instead of 43. The comment next to the calculation says that state 4 skips the standstill and jump filters so that every step counts, and there it is worse: steps of 0.75 each become 0, the reference point still moves on, and the total never grows however long this goes on.

Both faults have one cure, which is to give the travelled distance a field of its own. I add mTravelledDistance as a double that takes up each accepted step with its fraction and never sees a track length. The shown value is then derived from one of the sources on every accepted step, and the sum is only read when no track is there to supply the value. In the first example it reaches 560 after the track closes, and four steps of 0.75 give 3.

I considered remembering the GPS total at the moment a track appears and putting it back when the track goes. That needs detection of every transition, including one track type replacing another, and it would leave out the steps made while the track was shown. A sum that simply keeps running has no transitions to miss. Another option is to carry only the fractional remainder over to the next step, but that repairs the rounding alone and leaves the mixing of sources as it is.

The addition has to sit after the filters and before the source is chosen. Steps that are filtered out must not count, just as they do not count now, and an accepted step must count whether or not a track is open. I put it directly after the opened track is fetched, where the present code starts to decide between the sources, so all branches share it.

mDeltaDistance has to keep its meaning. It is public, getDeltaDistance returns it, and the slope value casts to this class for its own delta, probably to call exactly that. So it remains the step cast to int, computed from the same distance as before, and only the new sum uses the exact step. A local double accepts the result whether distance returns a float or a double, and casting it to int afterwards gives the same whole number.

A floating point sum brings one risk that an int sum does not have. If distance ever yields a value that is not a number, which some spherical formulas do for nearly identical points, adding it would spoil the total until the next reset. I have not checked whether Coordinate can do this, but in state 4 no filter would stand in the way. Adding only steps greater than zero keeps such a value out, because the comparison is false for it, and a step of zero contributes nothing anyway.

The choice of source moves into two small private methods, one for the opened track and one for the case without it. The opened track method keeps today's rule: if the shown value is UNDEFINED it gives 0, otherwise the offset. The other asks for the recording track first, falls back to the spur track, and casts getLengthWithOffset to int as now. So what a track supplies does not change, and the order in which tracks are preferred stays the same.

The GPS branch loses its UNDEFINED check, and that is deliberate. The check exists because the present code needs something valid to add to. The new sum is always a number, so the state of the shown value no longer matters there. If an opened track were ever to leave UNDEFINED in the field, today's code would show 0 on the next step without a track and drop the earlier total. The new code shows the true travelled distance at that point, which is the behaviour this work is meant to give.

Starting over needs care in two places. The first fix sets the shown value to 0, and it is recognised by a missing old location, which is a public field, so I zero the sum in that branch too and the two cannot drift apart. The reset method clears it as well, so that no total from an earlier run stays in the object while it waits for a fix. The first fix still shows 0 even if a track is open, and a closed track's figure still stays until the next accepted step; I leave both timings alone.

The corrected value also reaches beyond the display. The standstill filter reads the int value registered under this class's KEY, so after a track closes it will receive the travelled distance where it now receives the inflated one. That is probably what it wants, but its use of the number should be checked. The provider constructs this value with just a key, and that call is unaffected. It is also worth checking that nothing outside writes mUpdateValueInt to restore a saved total, because such a number would no longer be added to.

A test should pin down the change of source first: GPS steps to 500, an opened track for two steps of 20, the track gone, one more step of 20, and 560 expected. The same sequence with a recording track and with a spur track covers the other method. Then four steps of 0.75 in state 4 should give 3 while getDeltaDistance still returns 0 for each. Finally, a reset followed by a new first fix should give 0, and the next step should show only its own length.

@@ -35,6 +35,13 @@
 		public Coordinate mNewLocation = null;
 		public int mDeltaDistance = UNDEFINED;
 		
+		/// <summary>
+		/// Sum of all accepted GPS steps since the first fix, with their fractions.
+		/// It runs on while a track supplies the shown value, and no track length
+		/// ever goes into it.
+		/// </summary>
+		private double mTravelledDistance = 0;
+		
 		public IStatisticFilter mFilterDistance = null;
 		public IStatisticFilter mFilterStandstill = null;
 		public pelvabex.track.Track mCurrentTrack = null;
@@ -44,6 +51,7 @@
 			mOldLocation = null;
 			mNewLocation = null;
 			mDeltaDistance = UNDEFINED;
+			mTravelledDistance = 0;
 			mCurrentTrack = null;
 			
 			mFilterDistance = null;
@@ -93,12 +101,16 @@
 				// The first fix only sets the reference point and starts at 0.
 				mOldLocation = mNewLocation;
 				
+				mTravelledDistance = 0;
 				mUpdateValueInt = 0;
 				return ;
 			}
 			
 			//calc delta distance
-			mDeltaDistance = (int) mOldLocation.distance(mNewLocation);
+			// The exact step goes into the travelled sum; mDeltaDistance stays in
+			// whole units.
+			double step = mOldLocation.distance(mNewLocation);
+			mDeltaDistance = (int) step;
 			
 			// State 4 skips both the standstill and jump filters, so every step counts.
 			if (4 != state)
@@ -127,47 +139,13 @@
 			ITrack track_single = Application.getInstance().getTrack();
 			mCurrentTrack = track_single.getOpenedTrackApp();
 			
+			// An accepted step counts as travelled, whichever source is shown.
+			addTravelledStep(step);
+			
 			if (mCurrentTrack != null)
-			{
-				// With a track opened, the distance is the track length up to the current
-				// location, not the travelled path.
-				int offset = mCurrentTrack.mTrackStatistic.getTrackLength(_location);
-				
-				if (mUpdateValueInt != UNDEFINED)
-				{
-					mUpdateValueInt = offset;
-				}
-				else
-				{
-					mUpdateValueInt = 0;
-				}
-			}
+				mUpdateValueInt = getOpenedTrackValue(_location);
 			else
-			{
-				pelvabex.track.Track track = track_single.getRecordingTrackApp();
-				
-				if (track == null)
-					track = track_single.getSpurTrackApp();
-				
-				if (track != null)
-				{
-					// A recording track, or else the spur track, supplies its own length with its
-					// offset.
-					mUpdateValueInt = (int) track.mTrackStatistic.getLengthWithOffset();
-				}
-				else
-				{
-					//adding the delta of the distance
-					if (mUpdateValueInt != UNDEFINED)
-					{
-						mUpdateValueInt += mDeltaDistance;
-					}
-					else
-					{
-						mUpdateValueInt = 0;
-					}
-				}
-			}
+				mUpdateValueInt = getValueWithoutOpenedTrack(track_single);
 			
 			//store new position
 			mOldLocation = mNewLocation;
@@ -176,6 +154,57 @@
 			valueChanged();
 		}
 		
+		/// <summary>
+		/// Adds an accepted step to the travelled distance
+		/// </summary>
+		/// <param name="_step"></param>
+		private void  addTravelledStep(double _step)
+		{
+			// A step that is not a number fails this check. Once added, it would
+			// spoil the sum until the next reset.
+			if (_step > 0)
+				mTravelledDistance += _step;
+		}
+		
+		/// <summary>
+		/// Returns the value to show while a track is opened
+		/// </summary>
+		/// <param name="_location"></param>
+		private int getOpenedTrackValue(Coordinate _location)
+		{
+			// With a track opened, the distance is the track length up to the current
+			// location, not the travelled path.
+			int offset = mCurrentTrack.mTrackStatistic.getTrackLength(_location);
+			
+			if (mUpdateValueInt == UNDEFINED)
+				return 0;
+			
+			return offset;
+		}
+		
+		/// <summary>
+		/// Returns the value to show while no track is opened
+		/// </summary>
+		/// <param name="_track_single"></param>
+		private int getValueWithoutOpenedTrack(ITrack _track_single)
+		{
+			pelvabex.track.Track track = _track_single.getRecordingTrackApp();
+			
+			if (track == null)
+				track = _track_single.getSpurTrackApp();
+			
+			if (track != null)
+			{
+				// A recording track, or else the spur track, supplies its own length with its
+				// offset.
+				return (int) track.mTrackStatistic.getLengthWithOffset();
+			}
+			
+			// Without any track the travelled distance is shown. It does not depend on
+			// the value shown before, which may have come from a track.
+			return (int) mTravelledDistance;
+		}
+		
 		public virtual int getDeltaDistance()
 		{
 			return mDeltaDistance;
@@ -185,7 +214,9 @@
 		{
 			base.reset();
 			
-			// Clears the reference so the next fix starts counting again from 0.
+			// Clears the travelled sum and the reference so the next fix starts counting
+			// again from 0.
+			mTravelledDistance = 0;
 			mOldLocation = null;
 			mNewLocation = null;
 		}
